A unit attacking a battle object can stay stuck in its attack state and never return to idle. This happens when the attack goes out with no map object to hit, for example from a ranged unit without projectile data. It also happens when a chained unit reports its end while it is still being hit, or when a unit awaited more than once dies. The state should end once everything the attack really hit has finished and the two second minimum has passed. Attacks that do hit a map object must still wait for its report.

The end check in WaitForEnd wants three things in the same frame: two seconds elapsed, `_targetHitEnd` set, and `_unitTargetList` empty. There is no other way out of the loop, and the comment above the condition admits that the state keeps polling if OnDestructibleHitEnd is never called. So the unit only gets back to IDLE if the bookkeeping behind the last two conditions is exact. I find three ways in which it is not.

The first is the wait on the map object. `_targetHitEnd` stands for the report that a destructible object sends back to its attacker's state. FireProjectile launches nothing when `unitinfo.projectile` is null, so no object is struck and no report can follow. The same holds for a chain whose list contains only units: each unit is tracked, but nothing will ever call OnDestructibleHitEnd. In both cases the condition waits for an event that this attack cannot cause.

The second is the order of two calls in the chain loops. StartAttack calls `unit.Hit` and only then adds the unit to `_unitTargetList`. If the hit resolves straight away and the unit reports its end or death from inside that call, the removal finds nothing, and the add that follows leaves an entry nobody will take out. FireProjectile has the same shape, because StartCoroutine runs CreateProjectile up to its first yield before returning. Whether a hit ever reports that early depends on the unit's own code and still has to be checked, but this state should not rely on it.

The third is in OnTargetDead. `List.Remove` takes out a single matching entry, while each launch adds one. If a living unit is targeted twice before the first projectile lands, the list holds it twice. When the first hit kills it, one entry goes and the other stays, and a dead unit probably sends nothing more.

Take a ranged unit with no projectile data. Under the present lines FireProjectile works out the targets, skips the launch and finishes. Two seconds later the elapsed test passes and the list count is 0, but `_targetHitEnd` is still false, and it is false at ten seconds too. Under the new lines `_attackDelivered` is true and `_objectTargeted` is false, so `objectDone` is true and the loop breaks on the first frame at or past two seconds.

Now take a chain that hits unit U, where U dies inside the Hit call. At present the list is empty when the death comes in, the removal does nothing, and U is added afterwards, so the count stays at 1. With the add moved in front, the list holds U when the death arrives, drops to 0, and the unit part of the check is satisfied.

The tempting shortcut is a timeout: give up after some larger number of seconds. I reject it because it hides lost bookkeeping behind a pause the player can see, and it would cut off a long destruction that is still legitimately playing. Setting `_targetHitEnd` to true whenever no object is found is also close to right, but it makes that flag claim a report that never came. It would also be wrong if a later launch in the same attack did reach an object.

So I keep two separate facts instead. `_attackDelivered` says that StartAttack or FireProjectile has run, and `_objectTargeted` says that a map object was among what it went for. The wait on the object is over when a report has arrived, or when the attack is out and no object was involved. The first fact is necessary: before the attack goes out, `_objectTargeted` is false as well, and without the distinction a unit with a long wind-up would be sent to IDLE after two seconds without having struck.

Setting `_attackDelivered` ahead of the hits is safe. Both methods run from that line through all their hits or launches without yielding, so WaitForEnd cannot get a turn in between and see an attack marked as delivered whose targets are not yet tracked. The new fields are reset in OnEnter beside the fresh list, so nothing carries over if the same state object is entered again.

StartAttack and FireProjectile each hold the same branch between the skill target checker and the default one. Both now need the same decision about map objects right after it, so I move the branch into one private method and settle `_objectTargeted` there. Without a chain the chosen target is hit on its own, which always counts as an object. With a chain I look for a MapObject in the list, the same type test the loops use. The arguments passed to the checkers stay as they are.

In FireProjectile the target search moves inside the projectile test. Without projectile data the search result goes unused today, and leaving it outside would mark an object as targeted although nothing is launched at it, which is the very stall I am removing. The visible consequence is that such a unit no longer runs the target checker at all. I expect the checkers only compute a list, but that deserves a quick look.

For deaths I clear every entry of the unit with RemoveAll, but I leave the hit end path removing one at a time. A unit that survives two hits may well report twice, and releasing it on the first report could end the state while the second reaction still plays. Death is different because it settles every outstanding hit. A second projectile may still be in the air towards the dead unit when the state ends, which I accept over waiting for good.

Skipping units that are already DEAD stays in both loops. A chain made up only of dead units now ends on the timer, since it tracks nobody and involves no object. I do not change which object's report counts when several are in one chain. Waiting for every one of them would need certainty that secondary objects also report, and guessing wrong there would bring back the same hang.

Tests should pin down that a projectile-less attacker leaves at two seconds and not before, and that a chain of units only leaves once the last of them has reported. They should cover a unit that dies inside its own Hit and a unit tracked twice that dies once. Two guards matter as much: an attack on a map object must still hold the state past two seconds until the report comes, and a state whose attack has not yet gone out must not end on the timer.

@@ -3,8 +3,9 @@
  * other map objects. StartAttack applies hits directly, and FireProjectile launches projectiles
  * instead. Both ask the skill target checker or the default one whether the attack spreads and to
  * which targets. Units that are hit stay in _unitTargetList until OnTargetHitEnd or OnTargetDead
- * removes them. WaitForEnd moves to IDLE only once that list is empty, OnDestructibleHitEnd has
- * fired and at least 2 s have passed.
+ * removes them. WaitForEnd moves to IDLE only once that list is empty, at least 2 s have passed and
+ * OnDestructibleHitEnd has fired. An attack that goes out without any map object to hit skips the
+ * wait for that call.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,22 @@
     bool _targetHitEnd = false;
     List<Unit> _unitTargetList;
 
+    // Set once StartAttack or FireProjectile has run in this state.
+    bool _attackDelivered = false;
+
+    // Set once a map object is among the targets. Only then can OnDestructibleHitEnd be expected.
+    bool _objectTargeted = false;
+
     public UnitState_ObjectAttack() { }
 
     public override void OnEnter(UnitStateArgs args = null)
     {
         base.OnEnter(args);
 
-        // The list is rebuilt on each entry so units from an earlier attack cannot hold up the end
-        // check.
+        // Tracking starts afresh on each entry so targets from an earlier attack cannot affect the
+        // end check.
+        _attackDelivered = false;
+        _objectTargeted = false;
         _unitTargetList = new List<Unit>();
         
         this.StartCoroutine(WaitForEnd());
@@ -42,9 +51,13 @@
         {
             elapsed += Time.deltaTime;
 
-            // All three conditions must hold in the same frame. If OnDestructibleHitEnd is never
-            // called, the state keeps polling.
-            if( elapsed >= duration && _targetHitEnd && _unitTargetList.Count == 0)
+            // The wait on a map object is over once it has reported back, or once the attack has
+            // gone out without one, because then no report will ever come.
+            bool objectDone = _targetHitEnd || (_attackDelivered && !_objectTargeted);
+
+            // All three conditions must hold in the same frame. Until the attack has gone out, the
+            // state keeps polling.
+            if( elapsed >= duration && objectDone && _unitTargetList.Count == 0)
             {       
                 break;
             }
@@ -55,12 +68,10 @@
         _stageMgr.ChangeState(UnitStateId.IDLE);
     }
 
-    public override IEnumerator StartAttack()
-    {
-        var attackArgs = _args as UnitStateArgs_ObjectAttack;
-
-        // 연쇄 공격 처리
-        var targetList = default(List<BattleObject>);
+    // Finds the targets of this attack and returns whether it spreads. It also records whether a
+    // map object is among them, so it must be called only when the targets are about to be hit.
+    bool GatherObjectAttackTargets(UnitStateArgs_ObjectAttack attackArgs, out List<BattleObject> targetList)
+    {
         var isMultipleAttack = false;
 
         // Skill attacks use the dropped tile, skill and slot to gather chain targets. Plain
@@ -69,7 +80,7 @@
         {
             isMultipleAttack = _unit._skillTargetChecker.CheckMultipleAttack(
                 attackArgs._droppedTile,
-                attackArgs._target,   
+                attackArgs._target,
                 attackArgs._skillInfo, attackArgs._skillSlotIndex, out targetList);
         }
         else
@@ -77,7 +88,25 @@
             isMultipleAttack = _unit._defaultAttackTargetChecker.CheckMultipleAttack(attackArgs._target, out targetList);
         }
 
-        if(isMultipleAttack)
+        // Without a chain the chosen object itself is hit. A chain may consist of units only.
+        if(!isMultipleAttack || targetList.Exists(bo => bo is MapObject))
+        {
+            _objectTargeted = true;
+        }
+
+        return isMultipleAttack;
+    }
+
+    public override IEnumerator StartAttack()
+    {
+        var attackArgs = _args as UnitStateArgs_ObjectAttack;
+
+        _attackDelivered = true;
+
+        // 연쇄 공격 처리
+        var targetList = default(List<BattleObject>);
+
+        if(GatherObjectAttackTargets(attackArgs, out targetList))
         {
             foreach(var bo in targetList)
             {
@@ -89,8 +118,10 @@
                     // WaitForEnd.
                     if( unit._stageMgr.state != UnitStateId.DEAD )
                     {
+                        // The unit is tracked before the hit, because it may report its end or
+                        // death from inside Hit.
+                        _unitTargetList.Add(unit);
                         unit.Hit(_unit.cachedTransform.forward, _unit, false, true);
-                        _unitTargetList.Add(unit);
                     }                      
                 }
                 else if (bo is MapObject)
@@ -114,28 +145,18 @@
     {
         var attackArgs = _args as UnitStateArgs_ObjectAttack;
 
-        var targetList = default(List<BattleObject>);
-        var isMultipleAttack = false;
-
-        if(attackArgs._isSkillAttack)
-        {
-            isMultipleAttack = _unit._skillTargetChecker.CheckMultipleAttack(
-                attackArgs._droppedTile,
-                attackArgs._target,   
-                attackArgs._skillInfo, attackArgs._skillSlotIndex, out targetList);
-        }
-        else
-        {
-            isMultipleAttack = _unit._defaultAttackTargetChecker.CheckMultipleAttack(attackArgs._target, out targetList);
-        }
-        
+        _attackDelivered = true;
+
         // 투사체 생성
         var unitinfo = _unit._unitInfo;
 
-        // Units without projectile data fire nothing, and no targets are tracked.
+        // Units without projectile data fire nothing. No targets are gathered or tracked for them,
+        // so the state ends on the timer alone.
         if(unitinfo.projectile != null)
         {
-            if( isMultipleAttack)
+            var targetList = default(List<BattleObject>);
+
+            if( GatherObjectAttackTargets(attackArgs, out targetList))
             {
                 foreach( var bo in targetList)
                 {
@@ -145,8 +166,9 @@
 
                         if( unit._stageMgr.state != UnitStateId.DEAD )
                         {
+                            // Tracked first, because the coroutine starts running at once.
+                            _unitTargetList.Add(unit);
                             StartCoroutine(CreateProjectile(attackArgs._target, unit, true, false, true));
-                            _unitTargetList.Add(unit);
                         }
                     }            
                     else if( bo is MapObject )
@@ -187,7 +209,9 @@
 
     public override void OnTargetDead(bool isMainTarget, Unit target)
     {
-        _unitTargetList.Remove(target);
+        // A unit hit more than once is listed once per hit. Death settles all of them, since no
+        // further report can be relied on.
+        _unitTargetList.RemoveAll(unit => unit == target);
     }
     
     public override void OnExit()
